The schedule list decides in three separate places whether a schedule is the one being recorded: the guard that refuses to open the edit dialog, the "Estado" column of each row, and the state of the edit, toggle and delete buttons. Each place repeats the same comparison against the book's running plan. If the rule for "this schedule is recording" ever changes, one copy can easily be missed, and the window would then disagree with itself. The rule should live in one place. The behaviour the user sees must stay exactly as it is.

Today the expression `book.IsRunning && book.Plan.Id == item.Id` appears three times. In `EditSchedule` it blocks editing and shows "Pare a ocorrência atual antes de editar essa agenda.". In `RefreshSchedules` it sets a local `running` that picks "Em gravação" for the state column. In `ShowSelected` it appears again with an extra `item != null` in front, and its result turns off the edit, toggle and remove buttons. All three copies express one rule, but nothing ties them together.

This matters because the three uses depend on each other. The button state in `ShowSelected` is what normally stops the user from editing a recording schedule. The guard in `EditSchedule` is the fallback for paths that skip the buttons, such as double-clicking the list. The column text tells the user why the buttons are grey. If someone later changes how a running schedule is recognised in only one copy, for example to compare ids differently or to account for a plan that is not yet started, the column could show "Ativa" while the buttons are disabled, or the dialog could open for a schedule that the buttons say is locked.

I want a single private instance method, `IsRecording(RecordingSchedule item)`, that returns `item != null && book.IsRunning && book.Plan.Id == item.Id`. Including the null check in the helper lets `ShowSelected` pass `Selected` straight through, as it does now. At the other two call sites the item is already non-null: `EditSchedule` returns early when nothing is selected, and `RefreshSchedules` iterates the snapshot. For them the extra check costs nothing. The operands keep their left-to-right order, so `book.Plan` is still only read when `book.IsRunning` is true, just as each current copy short-circuits.

I considered a read-only property for the selected schedule's running state instead. It would fit `ShowSelected` but not the loop in `RefreshSchedules`, which tests every row rather than the selection. `EditSchedule` also tests the item it resolved itself, which could be a newly created schedule. A method taking the schedule covers all three. I also considered keeping the expression inline and adding a cross-referencing comment, but that documents the duplication without removing it.

Nothing else in the file needs to change. The comment above the guard in `EditSchedule` stays true, and I extend it to say the same test drives the edit button. The comment in `RefreshSchedules` about recording taking precedence over the enabled flag still describes the ternary that reads `running`. The comment in `ShowSelected` about disabling buttons while recording is also unchanged in meaning. Callers see no difference: the constructor, `RefreshSchedules`, `ConfigureAccessibility` and the `Changed` event keep their signatures. The main window constructs the list, wires `Changed` and calls `RefreshSchedules` exactly as before.

Two examples show the behaviour is unchanged. Suppose the book is running a plan whose `Id` is "a1" and the selected row's tag is "a1". Before and after, `ShowSelected` computes true, so edit, toggle and remove are disabled and stop is enabled. The row's state column reads "Em gravação". Double-clicking it shows the "Pare a ocorrência atual…" message. Now suppose nothing is selected while the same plan runs. The current code gets false from the leading `item != null`. The helper returns false through the same first operand, so the three buttons are disabled because `item != null` is false, and stop stays enabled because `book.IsRunning` is true.

An edge case is a book that is not running while `Plan` may be null or stale. Every current copy checks `IsRunning` before touching `Plan`, and the helper keeps that order, so it never dereferences the plan when nothing is recording. A new schedule created in `EditSchedule` gets a fresh id that cannot match the running plan, so it passes the guard before and after.

A test through the dialog harness should pin the shared rule from the user's side. With a schedule marked as running in the book, it should check three things: that row's state column reads "Em gravação", the edit, toggle and delete buttons are disabled while stop is enabled, and selecting a different, non-running schedule re-enables those three buttons. A second case with nothing running should find every row showing "Ativa" or "Desativada" and the stop button disabled.

@@ -169,6 +169,17 @@
             get { return list.SelectedItems.Count == 0 ? null : book.Find(list.SelectedItems[0].Tag as string); }
         }
 
+        /// <summary>
+        /// Tells whether the given schedule is the one the book is recording now. A null schedule
+        /// is never recording, so the current selection can be passed as it is. The edit guard,
+        /// the "Em gravação" state and the disabled edit, toggle and delete buttons all rest on
+        /// this one test, so they cannot disagree.
+        /// </summary>
+        private bool IsRecording(RecordingSchedule item)
+        {
+            return item != null && book.IsRunning && book.Plan.Id == item.Id;
+        }
+
         private void EditSchedule(bool create)
         {
             try
@@ -191,8 +202,8 @@
                     item = Selected; if (item == null) return;
                 }
                 // A schedule that is recording cannot be edited; the user must stop the occurrence
-                // first.
-                if (book.IsRunning && book.Plan.Id == item.Id)
+                // first. The same test disables the edit button in ShowSelected.
+                if (IsRecording(item))
                 {
                     ShowError("Pare a ocorrência atual antes de editar essa agenda.");
                     return;
@@ -252,7 +263,7 @@
                 list.Items.Clear();
                 foreach (RecordingSchedule item in book.Snapshot())
                 {
-                    bool running = book.IsRunning && book.Plan.Id == item.Id;
+                    bool running = IsRecording(item);
                     ListViewItem row = new ListViewItem(item.Title) { Tag = item.Id };
                     row.SubItems.Add(item.RepeatWeekly ? ScheduleRules.DayNames(item.WeekDays) : "Uma vez");
                     // Start and end are stored in UTC and shown in local time as day/month/year
@@ -276,7 +287,7 @@
         private void ShowSelected()
         {
             RecordingSchedule item = Selected;
-            bool running = item != null && book.IsRunning && book.Plan.Id == item.Id;
+            bool running = IsRecording(item);
             // Edit, toggle and delete are off when nothing is selected or when the selected
             // schedule is recording; stop depends only on whether anything is recording.
             edit.Enabled = toggle.Enabled = remove.Enabled = item != null && !running;
